Edits made in the player grid are easy to lose without any warning. Pressing 读取 while there are unsaved changes silently replaces them with the values from the game. If the game is closed and started again, the automatic read throws away the edits the user had not yet saved.

The editor should know when grid changes have not been written to the game yet. It should say so on the status label and not discard them on its own. A read that would throw them away should need a deliberate second click. Other code should be able to ask whether unsaved edits exist.

Today the form has one piece of state besides the player: `gameFound`, which `watch_Tick` uses to read the player once each time the `pes2012` process appears. `ReadPlayer` always builds a fresh `Player` from `PlayerAddress` and `NameAddress`, loads it, rebinds the grid and writes "已读取游戏". The grid edits `UsingPlayer` in place, and `save_Click` writes it to the game. Nothing records whether the object in the grid differs from what was last read or saved.

That gap causes two ways to lose work. In the first, the user changes a value in the grid and then presses 读取, perhaps by mistake. `read_Click` checks only that the game runs, then calls `ReadPlayer`. `UsingPlayer` is replaced and the status says "已读取游戏", so the edit is gone with no warning. In the second, the game is closed while there are edits. The next tick sets `gameFound` to false. When the game starts again, `running && !this.gameFound` holds and `ReadPlayer` overwrites the edits. The comment above that line says the rule exists "so edits are not overwritten", but it only protects edits made while the game keeps running.

I want an explicit record of unsaved edits. The natural source is the grid's `PropertyValueChanged` event, which fires whenever the user commits a value through the `PropertyGrid`. A private `edited` flag is set there. It is cleared where the object is known to match the game: after `ReadPlayer` loads a fresh player, and after `save_Click` calls `Save`. The handler also writes "有未保存的修改" to the status label, so the state can be seen rather than only kept inside the form.

I also want other code to see the state, so I expose it as a read-only `HasUnsavedChanges`. It has a getter only, because only the form can know whether grid edits were saved. `UsingPlayer` and `ReBindData` keep their signatures. Code that assigns `UsingPlayer` and waits for it to become non-null after the automatic read behaves as before. Changing a `Player` property directly from code does not go through the grid, so it does not raise the flag. Such callers see exactly today's behaviour of the read and save buttons.

For the read button I considered a modal confirmation box. A `MessageBox` would block anything that drives the form from a test harness or by clicking programmatically, and the form is embedded in a tab without `TopLevel`. I prefer a two-step confirmation that uses the status label the form already reports through. When there are unsaved edits, the first click does not read. It sets a `discardArmed` flag and writes "有未保存的修改，再次点击读取将放弃修改". A second click with the flag set reads, which then clears both flags. Without unsaved edits a single click reads immediately, as today. The game check stays first, so a click while the game is not running still only shows "游戏未运行" and arms nothing.

The armed state must not outlive its context, or an old click could later turn a single click into a discard. It is cleared when a new grid edit arrives, because the warning was about the older state. It is also cleared after a successful save, since nothing is left to discard. Finally it is cleared on a tick where the game is not running: a confirmation given for one game session should not carry into the next.

For the automatic read I change the rule, not remove it. When the game appears and there are no unsaved edits, `ReadPlayer` runs as before, which is what any code waiting for `UsingPlayer` to become non-null depends on. When there are unsaved edits, the form keeps the current player and writes "游戏已运行，有未保存的修改" instead. That is safe to save into the new game process because the `Player` was built from the same two address constants `ReadPlayer` would use, so the new process gets the same locations. `gameFound` is still updated on every tick, so the message appears once per start of the game, not every second. The comment above that block must change, since automatic reading is no longer unconditional.

Some edge cases follow. If the user edits while the game is closed, the flag is set and the status shows the unsaved note. The next tick overwrites the label with "游戏未运行" but keeps the flag, and when the game returns the edits survive. A save pressed while the game is not running fails the `CheckGame` test, so `edited` stays true, which is right because nothing was written. A save with `UsingPlayer` null also leaves the flag untouched. I clear the flags before `ReBindData` in `ReadPlayer`, and rebinding through `SelectedObject` does not raise `PropertyValueChanged`, so a fresh read never looks edited.

Two inputs show the difference. Suppose the game runs, the user changes a value in the grid, then presses 读取 once. Today `ReadPlayer` runs and the status reads "已读取游戏", with the edit lost. With the new lines, `HasUnsavedChanges` is true, the player is unchanged and the status reads "有未保存的修改，再次点击读取将放弃修改". A second press reads and the status becomes "已读取游戏", with `HasUnsavedChanges` false.

Now suppose the same edit is made, the game is closed and then started again. Today the tick that finds the game calls `ReadPlayer` and the edit is gone. With the new lines that tick leaves `UsingPlayer` alone and shows "游戏已运行，有未保存的修改". Pressing 保存 then writes the edit into the new process and clears the flag.

The class summary says only that the form shows the player and reports whether the game runs. I extend it to mention tracking of unsaved edits, so the comment stays true. The subscription to `PropertyValueChanged` goes in the constructor next to the timer hookup, using the same explicit delegate style as the other handlers. `PropertyValueChangedEventHandler` lives in `System.Windows.Forms`, which is already imported. `Dispose` needs nothing new, because the grid is a child control and is disposed with the form.

A test should pin down several things. `HasUnsavedChanges` is false after the automatic read and after a save. It becomes true after a value changes through the grid. A single read click while edited leaves the same `UsingPlayer` instance in place, and a second click replaces it. A restart of the game while edited keeps the instance and its values. A read click without edits still replaces the player at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The editor view of PES2012: shows the player of the running game in a grid to edit, and
-    /// reports on the plug-in's status label whether the game is running.
+    /// reports on the plug-in's status label whether the game is running and whether edits made in
+    /// the grid have not yet been saved to the game.
     /// </summary>
     public class PES2012MainForm : Form, IPlayerRender
     {
@@ -24,6 +25,8 @@
         private readonly PropertyGrid grid = new PropertyGrid() { Dock = DockStyle.Fill };
         private readonly Timer watch = new Timer() { Interval = 1000 };
         private bool gameFound;
+        private bool edited;
+        private bool discardArmed;
 
         /// <summary>
         /// Creates the view, which reports the game's state on the given status label.
@@ -42,6 +45,7 @@
             this.Controls.Add(read);
             this.Controls.Add(save);
             this.watch.Tick += new EventHandler(watch_Tick);
+            this.grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
             this.watch.Start();
         }
 
@@ -49,6 +53,14 @@
         /// The player shown in the grid.
         /// </summary>
         public Player UsingPlayer { get; set; }
+
+        /// <summary>
+        /// Whether values were changed in the grid since the player was last read or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.edited; }
+        }
 
         /// <summary>
         /// Shows UsingPlayer in the grid again.
@@ -74,6 +86,8 @@
         {
             this.UsingPlayer = new Player(PlayerAddress, NameAddress);
             this.UsingPlayer.Load();
+            this.edited = false;
+            this.discardArmed = false;
             this.ReBindData();
             this.status.Text = "已读取游戏";
         }
@@ -81,16 +95,39 @@
         void watch_Tick(object sender, EventArgs e)
         {
             bool running = this.CheckGame();
-            // Reads the player once each time the game is found, so edits are not overwritten.
+            // Reads the player once each time the game is found, so edits are not overwritten;
+            // unsaved edits from the grid are kept for the new game instead of being read over.
             if (running && !this.gameFound)
-                this.ReadPlayer();
+            {
+                if (this.edited)
+                    this.status.Text = "游戏已运行，有未保存的修改";
+                else
+                    this.ReadPlayer();
+            }
+            if (!running)
+                this.discardArmed = false;
             this.gameFound = running;
         }
 
         void read_Click(object sender, EventArgs e)
         {
-            if (this.CheckGame())
-                this.ReadPlayer();
+            if (!this.CheckGame())
+                return;
+            // Unsaved edits are only thrown away by a second click.
+            if (this.edited && !this.discardArmed)
+            {
+                this.discardArmed = true;
+                this.status.Text = "有未保存的修改，再次点击读取将放弃修改";
+                return;
+            }
+            this.ReadPlayer();
+        }
+
+        void grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            this.edited = true;
+            this.discardArmed = false;
+            this.status.Text = "有未保存的修改";
         }
 
         void save_Click(object sender, EventArgs e)
@@ -98,6 +135,8 @@
             if (this.CheckGame() && this.UsingPlayer != null)
             {
                 this.UsingPlayer.Save();
+                this.edited = false;
+                this.discardArmed = false;
                 this.status.Text = "已保存到游戏";
             }
         }
